A capability scan always indexes every proxy the component server has loaded. A caller who only cares about third-party plugins still pays for the native and user-object entries and must filter them out afterwards, along with their libraries. Let a caller state, when creating the scanner, which source kinds to index, using the names already reported as a component's source kind, in any letter case. Components of other kinds, and libraries that exist only because of them, should not appear. An unrecognised kind should be rejected at that point. A scanner created without any choice must behave as it does today.

Today the scanner has no way to be told what the caller wants. The class opens straight into its scan method, with no constructor arguments and no settings, and its summary promises the whole loaded component universe. Each proxy that reaches CreateComponentInfo is classified and given a library id, and then a library is created or found for it. The source kind is worked out there, but it only labels the result and helps pick the library id, and never decides whether the proxy belongs in the index.

That matters because the kind is known early. CreateComponentInfo has sourceKind in hand before it builds the library id, before it touches the library table and before it reads Desc. The scan method's own summary counts the Desc, Type and Location reads as the expensive part. A caller who wants only plugins therefore pays for Desc on every native component and then throws the result away. Deciding at the point of classification avoids both the library entry and that read.

I want the choice to live on the scanner instance, given at construction. The obvious alternative is a parameter on ScanLoadedCapabilities, but the refresh service hands that method over as a delegate with no arguments, and an optional parameter would break that conversion. An overload would work, but the kinds would then have to be threaded through each private step down to CreateComponentInfo. A readonly field reaches the same place with two private methods losing their static modifier and no extra arguments.

Filtering the finished index is the other tempting route, and I reject it. It would mean removing components, then removing libraries left with nothing in them, then correcting any totals and fingerprints already derived from the full contents. Leaving a proxy out before it is filed means whatever is computed later starts from the right contents.

The check goes directly after ClassifySourceKind and before BuildLibraryId. If it came after GetOrCreateLibrary, a narrowed scan would still list a library for every excluded plugin, each with no components, which is just the clutter the caller is trying to avoid. CreateComponentInfo already has a nullable return type, so null is the natural way to say that a proxy is left out. The loop calling it probably skips null already, and I should confirm that before relying on it.

Take a proxy with a non-null Type, an ordinary Kind and assembly info whose IsCoreLibrary is true. ClassifySourceKind gives native_grasshopper. At present the method goes on to build a library id and file a library for it, whatever the caller is after. With a scanner created for third_party_plugin, the set does not contain native_grasshopper, so the method returns null and neither a library nor a Desc read follows. A proxy whose assembly info is present but not core still classifies as third_party_plugin and continues exactly as before.

The accepted names need to be the same strings that ClassifySourceKind returns, since those are what a caller finds in SourceKind. They are bare literals at the moment: four in that method, and user_object once more in BuildLibraryId. If I wrote a separate list for validation, a later change to one could quietly miss the other. I would rather name the four values once and use those names in the classification, the library-id test and the list of known kinds. The strings themselves do not change, so GhComponentLookup, which also calls ClassifySourceKind, keeps getting the same text.

A misspelled kind deserves a clear answer. If it were simply kept in the set, it would match nothing, and the caller would see an empty index that looks like an installation without plugins. Recording it among the load errors would blend a programming mistake with real loading failures. Throwing an ArgumentException from the constructor is clearer, and it leaves the scan method's promise to return an index rather than throw untouched. For third_party_plugins, with a stray s, the message names that value and lists user_object, native_grasshopper, third_party_plugin and unknown.

Letter case should not matter, so the set uses the OrdinalIgnoreCase comparer, and so does the validation. THIRD_PARTY_PLUGIN is accepted and matches the lower-case value from the classifier. Repeated names collapse in the set. Copying the names into a set of our own also means that later changes to the caller's collection cannot alter what a scan keeps halfway through.

Null and empty need separate meanings. Null means no choice was made, and the parameterless constructor passes exactly that, so the field stays null and the new test never excludes anything. An empty collection is a choice of no kinds and gives an index without components. Treating empty as everything would surprise a caller who builds the list from user selections and ends up with none, so I state the distinction in the constructor's documentation.

Narrowing does not hide every problem with an excluded proxy. Classification has to happen first, and IsUserObject runs ahead of it, so a proxy that throws during those reads fails before its kind is known. That failure should still surface as it does now, because nobody can say whether the proxy was wanted. A failure while reading Desc, on the other hand, no longer arises for an excluded proxy, since the read is never reached. Two comments also need attention: the opening description says every proxy is indexed, and the scan method's summary speaks of the whole universe.

A test should pin down that the parameterless scanner and one given null keep proxies of all four kinds, that a plugin-only scanner returns neither native components nor their libraries, that mixed case is accepted, that an empty collection yields no components, and that an unknown name throws at construction. A narrowed index probably gets different fingerprints from a full one, as its contents differ, so anyone storing both should keep them apart. The refresh service creates its scanner without arguments and so carries on with full scans.

@@ -1,6 +1,7 @@
 /*
- * Builds a GrasshopperCapabilityIndex of every object proxy the Grasshopper component server has
- * loaded, grouped into libraries. The scan has two phases: TakeSnapshot copies proxy references,
+ * Builds a GrasshopperCapabilityIndex of the object proxies the Grasshopper component server has
+ * loaded, grouped into libraries. A scanner given source kinds indexes only the proxies of those
+ * kinds. The scan has two phases: TakeSnapshot copies proxy references,
  * per-library assembly lookups and loading errors, on the Eto UI thread when an application
  * exists. BuildIndex then reads each proxy's description, type and location on the calling thread,
  * classifies it as user object, native, third-party or unknown, and files it under a library id.
@@ -23,8 +24,57 @@
 {
     public class GrasshopperCapabilityScanner
     {
-        /// <summary>
-        /// Scans the currently loaded Grasshopper component universe.
+        private const string UserObjectSourceKind = "user_object";
+        private const string NativeSourceKind = "native_grasshopper";
+        private const string PluginSourceKind = "third_party_plugin";
+        private const string UnknownSourceKind = "unknown";
+
+        /// <summary>
+        /// Every value ClassifySourceKind can return.
+        /// </summary>
+        private static readonly string[] KnownSourceKinds =
+            { UserObjectSourceKind, NativeSourceKind, PluginSourceKind, UnknownSourceKind };
+
+        /// <summary>
+        /// The source kinds a scan keeps, or null when it keeps all of them.
+        /// </summary>
+        private readonly HashSet<string>? _sourceKinds;
+
+        /// <summary>
+        /// Creates a scanner that indexes proxies of every source kind.
+        /// </summary>
+        public GrasshopperCapabilityScanner()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that indexes only proxies of the given source kinds, compared without
+        /// regard to case. Null keeps every kind, while an empty collection keeps none. A name that
+        /// is not a known source kind throws an ArgumentException, because it could never match.
+        /// </summary>
+        public GrasshopperCapabilityScanner(IEnumerable<string>? sourceKinds)
+        {
+            if (sourceKinds == null)
+            {
+                return;
+            }
+
+            _sourceKinds = new HashSet<string>(sourceKinds, StringComparer.OrdinalIgnoreCase);
+            foreach (var sourceKind in _sourceKinds)
+            {
+                if (!KnownSourceKinds.Contains(sourceKind, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"Unrecognised source kind [{sourceKind}]. Known kinds: {string.Join(", ", KnownSourceKinds)}.",
+                        nameof(sourceKinds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the currently loaded Grasshopper component universe, narrowed to the source kinds
+        /// given to the constructor, if any.
         /// Grasshopper's component server proxies are not safe to read from this add-on's refresh
         /// background thread, so a short snapshot of the server state is taken on the Eto/UI thread
         /// and the expensive Desc/Type/Location reads and index assembly happen off-thread.
@@ -189,7 +239,7 @@
             public List<GrasshopperCapabilityLoadError> LoadErrors = new List<GrasshopperCapabilityLoadError>();
         }
 
-        private static GrasshopperCapabilityIndex BuildIndex(ScanSnapshot snapshot)
+        private GrasshopperCapabilityIndex BuildIndex(ScanSnapshot snapshot)
         {
             var index = new GrasshopperCapabilityIndex
             {
@@ -295,7 +345,10 @@
             }
         }
 
-        private static GrasshopperCapabilityComponent? CreateComponentInfo(
+        /// <summary>
+        /// Returns null for a proxy whose source kind this scanner leaves out.
+        /// </summary>
+        private GrasshopperCapabilityComponent? CreateComponentInfo(
             IGH_ObjectProxy proxy,
             IReadOnlyDictionary<Guid, GH_AssemblyInfo?> assemblies,
             IDictionary<string, GrasshopperCapabilityLibrary> libraries)
@@ -307,6 +360,13 @@
             // depend on it.
             var isUserObject = IsUserObject(proxy);
             var sourceKind = ClassifySourceKind(proxy, libraryInfo, isUserObject);
+            // Proxies of other kinds stop here, before a library is filed for them and before Desc
+            // is read, so they leave no empty library behind.
+            if (_sourceKinds != null && !_sourceKinds.Contains(sourceKind))
+            {
+                return null;
+            }
+
             var libraryId = BuildLibraryId(proxy, libraryInfo, sourceKind);
             // The library is created or found before Desc is read, and Desc may be null, in which
             // case each text field below falls back to an empty string.
@@ -392,20 +452,20 @@
         {
             if (isUserObject)
             {
-                return "user_object";
+                return UserObjectSourceKind;
             }
 
             if (libraryInfo?.IsCoreLibrary == true)
             {
-                return "native_grasshopper";
+                return NativeSourceKind;
             }
 
             if (libraryInfo != null || !string.IsNullOrWhiteSpace(proxy?.Location))
             {
-                return "third_party_plugin";
-            }
-
-            return "unknown";
+                return PluginSourceKind;
+            }
+
+            return UnknownSourceKind;
         }
 
         /// <summary>
@@ -507,7 +567,7 @@
         /// </summary>
         private static string BuildLibraryId(IGH_ObjectProxy proxy, GH_AssemblyInfo? libraryInfo, string sourceKind)
         {
-            if (sourceKind == "user_object")
+            if (sourceKind == UserObjectSourceKind)
             {
                 return "user_objects";
             }
